Once a field of a form data record has been given a new value, the record no longer knows the earlier one. Setting the old value again by hand does not help, because the field still counts as changed and is written back. A caller that abandons an operation halfway needs a way out. It should be able to read a field's starting value and to undo the changes to one field or to the whole record, with the changed state restored too. After a successful save it should be able to make the current values the new starting point. Existing calls must behave as before.

The record keeps one value per entry, and changeValue sets that value on every item whose field matches the name. Nothing holds on to what was there before. The only trace of the change is the changed flag, which says that something happened but not what the field held earlier.

The flag makes a manual undo worse than it looks. The comment on changeValue calls it sticky: once true it stays true. A caller that remembers the old value and passes it in again gets the right value, but the entry still counts as changed. Changed entries are the ones that setParams and updateResultSetWithChanged go on to read.

Take a field PRICE added with "10" and an unchanged flag. changeValue with "20" turns the flag on, and changeValue with "10" leaves it on. The record then holds its first value and still claims a modification, so changed() answers true and the column is treated as one to write.

I could make changeValue clear the flag when the value returns to where it started. That would alter what existing callers get, though, and the sticky behaviour is documented. Some code probably relies on a touched field being written even when the value comes out the same. I prefer an explicit undo and leave both forms of changeValue as they are.

Another route is for the caller to save the state itself, since the item's value and changed members are public. It then also has to keep the separate values list in step, index by index. That is the knowledge this class should keep to itself, so the undo belongs next to changeValue.

So each item remembers two more things: the value it is constructed with and the changed flag it ends up with once add has decided it. The value can be captured in the FormFieldItem constructor. The flag cannot, because the constructor always starts it at false and add assigns the real one afterwards. I record it in add, just before the item goes into the map and the lists.

Remembering the flag, and not simply clearing it on undo, matters for entries that start as changed. ExecuteRuleAction adds an entry with false as the last argument, and so does DRADETECData for columns the record lacks. Suppose STATUS is added that way with "A" and then set to "B". Undoing it gives "A" with the flag still true, so the entry is still treated as one to write. Clearing the flag would quietly drop it from the parameters.

For PRICE the same undo gives "10" with the flag false, which is the state before the first changeValue. In both cases the value in the item and the one at the same index of the values list are set together. A single private helper does this for one index, so the single-field and whole-record forms cannot drift apart.

The single-field form follows changeValue in its matching: it ignores case and covers every entry with that name. One column may have several entries, and undoing only one of them would leave the record disagreeing with itself. It returns false when there is no such entry, so a mistyped name can be noticed. The whole-record form has nothing comparable to report and returns nothing.

Undo restores values and flags only. An entry added later stays in the record with the value it was added with, because removing it would shift the indexes of the parallel lists. It also leaves the result set alone: if a value has already been pushed there, the caller has to deal with that separately. Within the record itself, the undo is complete.

A record can also outlive a save. If the starting values never moved, an undo after the write would bring back what was there before the save, which no longer matches the database. acceptValues therefore takes the present values as the new starting point and clears both the live flag and the remembered one. If PRICE is accepted at "20", changed to "25" and then undone, it goes back to "20", unchanged.

Clearing flags too early would be harmful, since unchanged items are skipped when parameters are bound. For that reason I do not call acceptValues from anywhere inside the class, and its comment says it is meant for after the write. Whether a write has really succeeded is known only to the code that drives it, so that code has to decide.

getOriginalValue goes through the name map, so with duplicate names the last entry added answers. It takes a single field name and does no splitting on a separator, because joining several starting values into a composite is a separate matter. The remembered value is the same object that was added, not a copy, so a wrapped value comes back wrapped. A mutable object altered in place would not be restored, which I accept because changeValue replaces values instead of altering them.

Tests should pin the PRICE and STATUS sequences, checking the value, the flag and the matching position in getValues() after the undo. They should also cover two entries whose names differ only in case, an unknown name returning false, and an undo after acceptValues. One more check should confirm that setting "20" and then "10" through changeValue alone still leaves PRICE marked as changed, since that behaviour is meant to stay. The comments on the class and on changeValue need a matching update, because the flag can now be set back.

@@ -4,7 +4,9 @@
  * fill walks the result set's columns and calls add, which appends to four parallel lists (items,
  * fields, values, components) at the same index and indexes each item by name in a
  * case-insensitive map. changeValue updates values and keeps per-field changed flags, which
- * setParams, updateResultSetWithChanged and changed() then read. executeRule builds rule inputs
+ * setParams, updateResultSetWithChanged and changed() then read. Each item also remembers the
+ * value and flag it was added with: revertValue and revertValues put them back, and acceptValues
+ * makes the present values the new starting point. executeRule builds rule inputs
  * from literals, field values or posted request parameters and runs the rule through the system's
  * rule manager. executeTrigger calls a stored procedure named from the form's table, and both
  * steps are skipped when cached is set.
@@ -307,7 +309,8 @@
 
 		/// <summary>
 		/// Sets the value of every item whose field matches str, ignoring case. The changed flag is
-		/// sticky: once true it stays true. Otherwise it becomes true only if
+		/// sticky: once true it stays true, even when the old value is set again, until revertValue,
+		/// revertValues or acceptValues sets it anew. Otherwise it becomes true only if
 		/// Functions.objectEquals finds the old and new values different, so setting the same value
 		/// twice leaves it false.
 		/// </summary>
@@ -326,6 +329,48 @@
 					formFieldItem.value = obj;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts every item whose field matches str, ignoring case, back to the value and changed
+		/// flag it was added with, or had after the last acceptValues. Returns false if the record
+		/// has no such item.
+		/// </summary>
+		public virtual bool revertValue(string str)
+		{
+			bool found = false;
+			for (int i = 0;i < this.items.size(); i++)
+			{
+				if (String.instancehelper_equalsIgnoreCase(((DRADETECFormData.FormFieldItem)(object)this.items.get(i)).field, str))
+				{
+					this.revertItem(i);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts all items back in the same way. Items added later than others are not removed; they
+		/// go back to the value they were added with. The result set is not touched.
+		/// </summary>
+		public virtual void revertValues()
+		{
+			for (int i = 0;i < this.items.size(); i++)
+			{
+				this.revertItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Restores the item at index i and keeps the same index of values in step with it.
+		/// </summary>
+		private void revertItem(int i)
+		{
+			DRADETECFormData.FormFieldItem formFieldItem = (DRADETECFormData.FormFieldItem)(object)this.items.get(i);
+			formFieldItem.value = formFieldItem.originalValue;
+			formFieldItem.changed = formFieldItem.originalChanged;
+			this.values.set(i, formFieldItem.value);
 		}
 
 		/// <summary>
@@ -600,6 +645,8 @@
 			{
 				formFieldItem.changed = true;
 			}
+			// Remembered so that a revert leaves an item that was added as changed marked as such.
+			formFieldItem.originalChanged = formFieldItem.changed;
 			this.map.put(str, formFieldItem);
 			this.items.add((object)formFieldItem);
 			this.fields.add((object)str);
@@ -749,6 +796,36 @@
 		}
 
 		/// <summary>
+		/// Makes the present values the ones that revertValue and revertValues go back to, and
+		/// clears every changed flag. Meant to be called once the record has been written: before
+		/// that, the cleared flags would keep setParams from binding the values.
+		/// </summary>
+		public virtual void acceptValues()
+		{
+			for (int i = 0;i < this.items.size(); i++)
+			{
+				DRADETECFormData.FormFieldItem formFieldItem = (DRADETECFormData.FormFieldItem)(object)this.items.get(i);
+				formFieldItem.originalValue = formFieldItem.value;
+				formFieldItem.originalChanged = false;
+				formFieldItem.changed = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that revertValue would restore for the single field str, or null if it
+		/// is absent. When several items share the name, the last one added is used.
+		/// </summary>
+		public virtual object getOriginalValue(string str)
+		{
+			DRADETECFormData.FormFieldItem formFieldItem = (DRADETECFormData.FormFieldItem)(object)this.map.get(str);
+			if (formFieldItem != null)
+			{
+				return formFieldItem.originalValue;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Both modes need rs and the data set by the constructor taking a DRADETECData.
 		/// </summary>
 		public virtual bool isInInsertMode()
@@ -781,6 +858,12 @@
 			public DRADETECComponent com; 
 			public bool changed;
 			public bool autoinc;
+			/// <summary>
+			/// What a revert restores: value and changed as they stood when the entry was added or
+			/// last accepted.
+			/// </summary>
+			internal object originalValue;
+			internal bool originalChanged;
 
 			public FormFieldItem(DRADETECFormData wfrfd, string str, object obj, DRADETECComponent wfrc, bool b)
 			{
@@ -790,6 +873,8 @@
 				this.value = obj;
 				this.com = wfrc;
 				this.autoinc = b;
+				this.originalValue = obj;
+				this.originalChanged = false;
 			}
 		}
 		/// <summary>
